The text form of a prior result always carries everything the object holds. A sender who needs to pass on prior results without, say, the allergy segments or the earlier visit details has to empty those properties first, which destroys data that may still be stored or sent elsewhere. Let a caller choose, per prior result, which optional members stay out of the ER7 text while the object keeps its data. The NK1 segments must always be written, as must any member the target version requires. Without such a choice, the output must not change.

GetER7 walks the members in a fixed order and decides about each one with a single test: the array is not null and has at least one element. Apart from children that render as empty strings, which are skipped, nothing else influences whether PATIENT_PRIOR, PATIENT_VISIT_PRIOR, AL1 or ORDER_PRIOR ends up in the text. What the object holds and what it writes are therefore the same thing, and that is the root of the awkwardness.

A caller who wants a narrower text has one route today, which is to set the unwanted property to null or to an empty array before the call. That is lossy. The same object carries the data contract, so it may well be saved or rendered a second time for another receiver, and the caller then has to remember the old arrays and put them back. I want the choice of output to sit beside the data instead of being expressed by deleting it.

The obvious alternative is an additional form of GetER7 that takes the selection as an argument. I decide against it because of how this class is used. ORDER_OPL_O37 holds an array of these groups in its PRIOR_RESULT property, and its own text output probably calls GetER7 with just the options on each element. An extra argument would be reachable only by someone rendering a prior result on its own, which is the rarer case. Putting the setting on HL7ParserOptions would reach everything, but that type serves the whole parser and should not learn about the members of one group. A property on the instance travels with the group into whatever renders it, and two prior results under one order can differ.

So I add a flags enum, OptionalMembers, nested in the class, and a property OmittedMembers of that type. The enum has None plus one entry for each of the four members that may be left out. Nesting it keeps a rather general name out of the namespace. The entries carry exactly the names of the properties, which lets the check turn an entry into the name that the required lookup expects without a second list of strings to keep in step.

NK1 deliberately has no entry. It leads the group and is marked required in all four listed versions, so text without it would probably not be recognised as a prior result when it is read back. Leaving it out of the enum makes that mistake impossible to express, which is better than accepting it and quietly ignoring it.

ORDER_PRIOR is the interesting one, because it is required only under v27 and optional in the other three versions. A caller may set the property once and then render for several versions. I do not want that to produce a v27 group lacking something v27 demands, so the check asks IsRequired for options.Version and writes the member anyway when the answer is yes. Throwing would be stricter, but it would turn a rendering preference into a failure that depends on the version. The comment on ORDER_PRIOR says this, since that is where a reader meets the version difference.

The order inside the check matters for existing callers. IsWritten first tests whether the bit is set in OmittedMembers and returns true at once when it is not. Only an omitted member leads to reading options.Version and looking up the required flag. With the default None, the conditions come out exactly as the null and length tests do today, and no new demand is made on the options object.

Take a prior result with one element in each of NK1, PATIENT_PRIOR, AL1 and ORDER_PRIOR, whose children render as NK1|1, PID|1, AL1|1 and ORC|PR, and no PATIENT_VISIT_PRIOR. Under v28 the present code gives those four segments joined by carriage returns, and there is no way to ask for less without touching the arrays. With OmittedMembers set to AL1, the new code gives NK1|1, PID|1 and ORC|PR, while the AL1 array still has its one element. With the property left alone, the result is all four segments, as now.

Setting OmittedMembers to ORDER_PRIOR on the same object shows the version rule. Under v28 the bit is set and the member is optional, so the text is NK1|1, PID|1 and AL1|1. Under v27 the bit is set but the member is required, so ORC|PR stays at the end and the text is the full one. Combining AL1 and ORDER_PRIOR under v28 leaves NK1|1 and PID|1. Omitting a member that is null or empty changes nothing, because the earlier tests already skip it.

Saved data must not pick up the new setting. The data contract only writes properties marked as data members, so leaving that attribute off is enough there. XmlSerializer, by contrast, takes every public read-write property, so I mark this one with XmlIgnore. The consequence is that a group read back from storage starts with nothing omitted, which I think is right: the choice belongs to one act of sending, not to the record. The property's comment states it.

One thing still has to be checked. The static constructor hands the type to SetupStaticPropertyMap, which probably builds its entries from the HL7Field attributes. OmittedMembers carries none, so it should be passed over, but a test that simply constructs the class and renders it would confirm that. Parsing itself needs no change, since the setting only concerns output and a freshly parsed group starts at None.

Tests should pin the default output with every member filled, each of the four entries alone under v28, and a combination of two. They should check that the arrays are untouched after rendering, and that clearing the property restores the full text. The v27 case with ORDER_PRIOR omitted deserves its own test, because it is the one place where the caller's wish is overruled. Finally, serialising with both a data contract serializer and XmlSerializer should show no trace of the setting.

@@ -24,6 +24,48 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		/// <summary>
+		/// Names the members that GetER7 can leave out. Each entry has the name of its property,
+		/// which is also the name that IsRequired expects. NK1 has no entry, because it leads the
+		/// group and is always written.
+		/// </summary>
+		[Flags]
+		public enum OptionalMembers
+		{
+			/// <summary>
+			/// Nothing is left out.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The nested patient groups.
+			/// </summary>
+			PATIENT_PRIOR = 1,
+
+			/// <summary>
+			/// The nested visit groups.
+			/// </summary>
+			PATIENT_VISIT_PRIOR = 2,
+
+			/// <summary>
+			/// The AL1 segments.
+			/// </summary>
+			AL1 = 4,
+
+			/// <summary>
+			/// The nested order groups.
+			/// </summary>
+			ORDER_PRIOR = 8
+		}
+
+		/// <summary>
+		/// Members named here keep their data but are left out of the text that GetER7 returns. A
+		/// member that is required for the version being written is emitted all the same. This is a
+		/// choice about output only, so it is not serialized with the group.
+		/// </summary>
+		[XmlIgnore]
+		public OptionalMembers OmittedMembers { get; set; }
+
         /// <summary>
         /// NK1 is marked required and repeating in all four listed versions.
         /// </summary>
@@ -65,6 +107,7 @@
 	
         /// <summary>
         /// ORDER_PRIOR is flagged required only under v27 and optional in the other three versions.
+        /// Naming it in OmittedMembers therefore has no effect on v27 text.
         /// </summary>
         [PropertyClassification("54 ORDER_PRIOR", 54)]
         [DataMember]
@@ -158,6 +201,20 @@
         }
 
 		/// <summary>
+		/// A member is written unless OmittedMembers names it. The required flag is looked up only
+		/// for an omitted member, and it overrides the omission.
+		/// </summary>
+		private bool IsWritten(OptionalMembers member, HL7ParserOptions options)
+		{
+			if ((this.OmittedMembers & member) == OptionalMembers.None)
+			{
+				return true;
+			}
+			return this.IsRequired(member.ToString(), options.Version);
+		}
+
+		/// <summary>
+		/// Members named in OmittedMembers are left out unless options.Version requires them.
 		/// Arrays that are null or zero-length are skipped, and children that return empty strings
 		/// add nothing. Every element is called directly, so an array must not contain null
 		/// entries.
@@ -176,7 +233,7 @@
 					}
 				}
 			}
-			if (PATIENT_PRIOR != null && PATIENT_PRIOR.Length > 0)
+			if (PATIENT_PRIOR != null && PATIENT_PRIOR.Length > 0 && this.IsWritten(OptionalMembers.PATIENT_PRIOR, options))
 			{
 				for (int i = 0; i < PATIENT_PRIOR.Length; i++)
 				{
@@ -187,7 +244,7 @@
 					}
 				}
 			}
-			if (PATIENT_VISIT_PRIOR != null && PATIENT_VISIT_PRIOR.Length > 0)
+			if (PATIENT_VISIT_PRIOR != null && PATIENT_VISIT_PRIOR.Length > 0 && this.IsWritten(OptionalMembers.PATIENT_VISIT_PRIOR, options))
 			{
 				for (int i = 0; i < PATIENT_VISIT_PRIOR.Length; i++)
 				{
@@ -198,7 +255,7 @@
 					}
 				}
 			}
-			if (this.AL1 != null && this.AL1.Length > 0)
+			if (this.AL1 != null && this.AL1.Length > 0 && this.IsWritten(OptionalMembers.AL1, options))
 			{
 				for (int i = 0; i < this.AL1.Length; i++)
 				{
@@ -209,7 +266,7 @@
 					}
 				}
 			}
-			if (ORDER_PRIOR != null && ORDER_PRIOR.Length > 0)
+			if (ORDER_PRIOR != null && ORDER_PRIOR.Length > 0 && this.IsWritten(OptionalMembers.ORDER_PRIOR, options))
 			{
 				for (int i = 0; i < ORDER_PRIOR.Length; i++)
 				{
